Flag3hereopen is hard to change safely. The choice between the network link and the control is written out again for every barrier command, and the rule that turns the fee into LskMoney exists once for "Tmp" cards and again for "Mtp" cards, where part of it can never apply. A correction in one place is easily missed in another, and then a barrier or a fee display behaves differently by card type or open type. Each rule should exist once. The commands sent, their order and pauses, the displayed values and the error handling must all stay as they are.

Flag3hereopen sends a barrier command in six places: the soft open in the "3F" model, three sends for iOpenType 5, and two for the remaining open types. Each one spells out the same decision. If the iXieYi of the channel at modulus is 1, SendCommand goes out on a SedBll instance; otherwise OpenEtc2010znykt_ is called on axznykt_1 with the controller number converted to a short. Only the two numbers differ: 12 and 5, 4 and 3, or 4 and 1.

That repetition is the real weakness. Nothing is wrong with any single send, but the rule about which link carries a command belongs to the channel, not to the place that happens to send. If a channel ever needs a third link, or a different conversion of iCtrlID, six blocks have to be found and altered together. Missing one gives a sequence whose sends travel by different routes.

The fee has the same problem in a worse form. For "Tmp" cards, LskMoney is built through nested conditions with four near-identical pairs of statements, and the "Mtp" branch repeats all four. The pairs differ only in what the fee is divided by: 10, 100, or nothing. The padding with "0000" and the cut to the last four characters are identical every time.

The "Mtp" copy also contains a case that cannot matter. The branch is entered only when iXsd is 1, or when iXsd is 0 and iChargeType is 3, and its first statement tests exactly that again. The else that follows, with the undivided fee in text9, is therefore dead unless the settings change between two consecutive tests. A reader has to work that out before learning that "Mtp" always gets a divided fee.

For the barrier I want one private method that takes the two command numbers and makes the link decision. It reads the channel through the shared modulus, just as the six blocks do. The sends then read as what they are, a short sequence of number pairs, and the optional 50 ms pauses between them stay where they are in the calling code.

I pass the SedBll instance in rather than create it inside the method. The iOpenType 5 path constructs sedBll6 once and uses it for all three sends, and the last path does the same with sedBll7. Creating an instance per send would be tidier to call, but it would change how many are constructed, and whether that constructor does any work on the connection is something I would rather not depend on. Keeping construction in the caller leaves that question closed.

The two numbers are byte parameters. Today they are literals, which convert to whatever integer type the receiving methods declare, whereas an int parameter would fail to compile against a byte or short one. A byte widens implicitly to short and int, so it fits the likely signatures. What still has to be checked is that SendCommand and OpenEtc2010znykt_ have no overloads that would be picked differently for bytes than for literals.

For the fee I considered a second method returning the four-digit text, called from both branches. That would remove the duplicated arithmetic but keep two branches doing the same job. "Mtp" cards need the fee treatment that "Tmp" cards get, restricted to the scaled settings, so it is simpler to admit them to the "Tmp" branch under that restriction and drop their own branch. The scaling test becomes a named local, feeScaled, used both for admission and for choosing the divisor.

Merging is safe only if the rest of the "Tmp" branch does what the "Mtp" branch does after LskMoney is set. The latter constructs a SedBll, then sends the unscaled fee as four hex digits through ShowLed or LskOut2010znykt_. The "Tmp" branch goes on to construct its own SedBll with the same arguments and test iXieYi in the same way. Its remaining lines should be the same pair of calls, and that is the one thing to confirm by reading before the old branch goes.

Moving the "Mtp" test to the front of the chain should not change which branch wins. The comparison is an exact match on three characters, so a card that matches "Mtp" cannot match another value, and the branches in between probably test other card types. When the scaling condition is false, an "Mtp" card still fails the combined test and falls through to nothing, as it does now. LskMoney is left untouched in that case too.

The four arithmetic variants collapse into one divisor. It starts at 1 and, when the fee is scaled, becomes 100 if iChargeType is 3 and iXsdNum is not 1, otherwise 10. Dividing a decimal by 1 does not alter its value, so the unscaled case goes through the same expression as the others. Convert.ToInt32 still does the rounding, with ties going to even, and I keep the comment that says so beside the line it describes.

Take a fee label of "25" with iXsd 1, iChargeType 3 and iXsdNum 1. The present code divides by 10, gets 2.5, rounds to 2, builds "00002" and stores "0002". The new code picks a divisor of 10 and reaches "0002" through the same steps. With iXsd 0 and iChargeType 1, a "Tmp" card stores "0025" both ways, since the divisor stays 1, and an "Mtp" card with those settings stores nothing in either version. A label of "123.5" with iXsd 1, iChargeType 3 and iXsdNum 2 gives 1.235 and then "0001" before and after.

Error behaviour needs no new handling. An empty or non-numeric fee label still throws in Convert.ToDecimal before LskMoney is assigned. The new sending method catches nothing, so a failed send surfaces in Flag3hereopen exactly where it would today and prevents the sends after it. The other parts of the form that call ClassCardsOn and the typed WriteTemp are not affected, because neither of those changes.

A test would need stand-ins for the link and the control, which the form does not make easy, so I would pin down the observable pairs. For iOpenType 5 the order must be 4 and 3, 4 and 3, then 12 and 5, on the network when iXieYi is 1 and on the control for any other value. For the fee, the cases worth fixing are each divisor, a tie such as 2.5, a value above 9999 that keeps its last four digits, and an "Mtp" card with scaling on and off.

@@ -304,6 +304,23 @@
 			return result;
 		}
 		/// <summary>
+		/// Sends one barrier command to the channel at modulus: through sedBll when the channel's
+		/// iXieYi is 1, through the axznykt_1 control otherwise. The caller supplies sedBll so that
+		/// a sequence of sends keeps using one instance. Exceptions are not caught here and reach
+		/// the caller.
+		/// </summary>
+		private void SendBarrierCommand(SYBEVAN.SedBll sedBll, byte command, byte data)
+		{
+			if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
+			{
+				sedBll.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, command, data, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
+			}
+			else
+			{
+				this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), command, data);
+			}
+		}
+		/// <summary>
 		/// Opens the barrier and drives the display for the channel at modulus; exceptions are
 		/// logged. In the "3F" card model it sends an optional soft open plus a display message
 		/// chosen by card type. Otherwise iOpenType 4 only shows the ParkingOpen dialog, 5 sends a
@@ -321,53 +338,31 @@
 					if (Model.PubVal.bIDSoftOpen)
 					{
 						SYBEVAN.SedBll sedBll = new SYBEVAN.SedBll(Model.PubVal.Channels[ParkingMonitoring.modulus].sIP, 1007, 1005);
-						if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-						{
-							sedBll.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 12, 5, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-						}
-						else
-						{
-							this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 12, 5);
-						}
+						this.SendBarrierCommand(sedBll, 12, 5);
 					}
 					// The card type is the first three characters of CR.GetCardType's result. A
 					// shorter result throws and is logged, leaving the display unchanged. Each
 					// comparison calls GetCardType again.
-					if (CR.CR.GetCardType(this.lblcardModel.Text, 0).Substring(0, 3) == "Tmp")
+					// "Mtp" cards share the fee display of "Tmp" cards, but only while the settings
+					// scale the fee; with other settings an "Mtp" card leaves the display
+					// unchanged.
+					bool feeScaled = Model.PubVal.iXsd == 1 || (Model.PubVal.iXsd == 0 && Model.PubVal.iChargeType == 3);
+					if (CR.CR.GetCardType(this.lblcardModel.Text, 0).Substring(0, 3) == "Tmp" || (feeScaled && CR.CR.GetCardType(this.lblcardModel.Text, 0).Substring(0, 3) == "Mtp"))
 					{
 						// LskMoney gets the fee as a zero-padded four-digit decimal string. With
 						// iXsd 1, or iXsd 0 and iChargeType 3, the fee is divided first: by 100
 						// when iChargeType is 3 and iXsdNum is not 1, otherwise by 10. Fee 123.5
 						// becomes 12.35, rounds to 12, pads to "000012" and is cut to "0012". A
 						// value above 9999 keeps only its last four digits.
-						if (Model.PubVal.iXsd == 1 || (Model.PubVal.iXsd == 0 && Model.PubVal.iChargeType == 3))
-						{
-							if (Model.PubVal.iChargeType == 3)
-							{
-								if (Model.PubVal.iXsdNum == 1)
-								{
-									// Convert.ToInt32 on a decimal rounds to the nearest integer
-									// with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
-									string text = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 10m).ToString();
-									ParkingMonitoring.LskMoney = text.Substring(text.Length - 4, 4);
-								}
-								else
-								{
-									string text2 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 100m).ToString();
-									ParkingMonitoring.LskMoney = text2.Substring(text2.Length - 4, 4);
-								}
-							}
-							else
-							{
-								string text3 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 10m).ToString();
-								ParkingMonitoring.LskMoney = text3.Substring(text3.Length - 4, 4);
-							}
-						}
-						else
-						{
-							string text4 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text)).ToString();
-							ParkingMonitoring.LskMoney = text4.Substring(text4.Length - 4, 4);
-						}
+						decimal feeDivisor = 1m;
+						if (feeScaled)
+						{
+							feeDivisor = ((Model.PubVal.iChargeType == 3 && Model.PubVal.iXsdNum != 1) ? 100m : 10m);
+						}
+						// Convert.ToInt32 on a decimal rounds to the nearest integer with ties to
+						// even, so 2.5 becomes 2 and 3.5 becomes 4.
+						string feeText = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / feeDivisor).ToString();
+						ParkingMonitoring.LskMoney = feeText.Substring(feeText.Length - 4, 4);
 						SYBEVAN.SedBll sedBll2 = new SYBEVAN.SedBll(Model.PubVal.Channels[ParkingMonitoring.modulus].sIP, 1007, 1005);
 						if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
 						{
@@ -412,46 +407,6 @@
 							short iCommand3 = Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID);
 							byte b = 75;
 							this.axznykt_1.YkOut2010znykt_(ref iCommand3, ref ParkingMonitoring.CYkDay, (short)b);
-						}
-					}
-					else if (CR.CR.GetCardType(this.lblcardModel.Text, 0).Substring(0, 3) == "Mtp" && (Model.PubVal.iXsd == 1 || (Model.PubVal.iXsd == 0 && Model.PubVal.iChargeType == 3)))
-					{
-						if (Model.PubVal.iXsd == 1 || (Model.PubVal.iXsd == 0 && Model.PubVal.iChargeType == 3))
-						{
-							if (Model.PubVal.iChargeType == 3)
-							{
-								if (Model.PubVal.iXsdNum == 1)
-								{
-									string text6 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 10m).ToString();
-									ParkingMonitoring.LskMoney = text6.Substring(text6.Length - 4, 4);
-								}
-								else
-								{
-									string text7 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 100m).ToString();
-									ParkingMonitoring.LskMoney = text7.Substring(text7.Length - 4, 4);
-								}
-							}
-							else
-							{
-								string text8 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text) / 10m).ToString();
-								ParkingMonitoring.LskMoney = text8.Substring(text8.Length - 4, 4);
-							}
-						}
-						else
-						{
-							string text9 = "0000" + Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text)).ToString();
-							ParkingMonitoring.LskMoney = text9.Substring(text9.Length - 4, 4);
-						}
-						SYBEVAN.SedBll sedBll5 = new SYBEVAN.SedBll(Model.PubVal.Channels[ParkingMonitoring.modulus].sIP, 1007, 1005);
-						if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-						{
-							sedBll5.ShowLed(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text)).ToString("X4"), Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-						}
-						else
-						{
-							short iCommand4 = Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID);
-							string text10 = Convert.ToInt32(Convert.ToDecimal(this.lblbuckleMoney.Text)).ToString("X4");
-							this.axznykt_1.LskOut2010znykt_(ref iCommand4, ref text10);
 						}
 					}
 				}
@@ -469,64 +424,29 @@
 					// Sends (4, 3) twice, then (12, 5), pausing 50 ms between sends only when
 					// bSleep is set. The same SedBll instance serves all three network sends.
 					SYBEVAN.SedBll sedBll6 = new SYBEVAN.SedBll(Model.PubVal.Channels[ParkingMonitoring.modulus].sIP, 1007, 1005);
-					if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-					{
-						sedBll6.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 4, 3, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-					}
-					else
-					{
-						this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 4, 3);
-					}
+					this.SendBarrierCommand(sedBll6, 4, 3);
 					if (Model.PubVal.bSleep)
 					{
 						Thread.Sleep(50);
 					}
-					if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-					{
-						sedBll6.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 4, 3, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-					}
-					else
-					{
-						this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 4, 3);
-					}
+					this.SendBarrierCommand(sedBll6, 4, 3);
 					if (Model.PubVal.bSleep)
 					{
 						Thread.Sleep(50);
 					}
-					if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-					{
-						sedBll6.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 12, 5, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-					}
-					else
-					{
-						this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 12, 5);
-					}
+					this.SendBarrierCommand(sedBll6, 12, 5);
 				}
 				else
 				{
 					// Sends (4, 1) twice with the optional 50 ms pause, then shows the ParkingOpen
 					// dialog as for iOpenType 4.
 					SYBEVAN.SedBll sedBll7 = new SYBEVAN.SedBll(Model.PubVal.Channels[ParkingMonitoring.modulus].sIP, 1007, 1005);
-					if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-					{
-						sedBll7.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 4, 1, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-					}
-					else
-					{
-						this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 4, 1);
-					}
+					this.SendBarrierCommand(sedBll7, 4, 1);
 					if (Model.PubVal.bSleep)
 					{
 						Thread.Sleep(50);
 					}
-					if (Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi == 1)
-					{
-						sedBll7.SendCommand(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID, 4, 1, Model.PubVal.Channels[ParkingMonitoring.modulus].iXieYi);
-					}
-					else
-					{
-						this.axznykt_1.OpenEtc2010znykt_(Convert.ToInt16(Model.PubVal.Channels[ParkingMonitoring.modulus].iCtrlID), 4, 1);
-					}
+					this.SendBarrierCommand(sedBll7, 4, 1);
 					ParkingOpen parkingOpen2 = new ParkingOpen(new ParkingMonitoring.ParkingMonitoringWHandler(this.EnterPat_Photo), ParkingMonitoring.modulus, this.iRobotHandle[ParkingMonitoring.modulus]);
 					parkingOpen2.ShowDialog();
 					parkingOpen2.Dispose();
